LinkAnalyzer spells out the same decisions several times over. The short id lookup for events is written five times, once per cache, differing only in the cache and the SyncTypes value, so a change to the matching rule has to be repeated five times without a slip. The DoNothing answer for an unusable URL is built in two places, and a path without regex matches gets its own check although the loop over the matches already copes with it. Please state each of these once. Every URL must keep giving the same result, including the cache order and the exception on duplicate short ids.

The heaviest repetition is in the event lookup. It reads Events, SpecialEvents, SingleEvents, EventRows and EventGroups in turn, and each time it runs the same SingleOrDefault with the same null check on ShortId and the same Equals against id, then takes Model.ID. Between the copies, only the cache and the SyncTypes value differ. The copies have already drifted in spacing and indentation, which is harmless, but it shows how easily one of them could drift in substance too.

The opening of DetermineLinkAction has a smaller case of the same thing. A null url returns a LinkActionPackage with Action.DoNothing and three nulls, and a few lines later a url that Uri.TryCreate cannot parse returns exactly the same package. The two situations mean the same to a caller: there is no usable address. One return can serve both.

The third spot is the matches.Count == 0 check. It continues with the next rule when the regex finds nothing. The foreach right after it would simply run zero times in that case, and the comment above that foreach already says that once every match is used up the outer loop goes on to the next rule. An empty collection is just the shortest form of that, so the check decides nothing of its own.

For the lookup I want one generic method that takes the items of a cache, the short id, two small accessors and the SyncTypes value to report. The accessors are needed because I do not want to assume that the five model classes share a base type or interface carrying both ShortId and ID. The existing lambdas prove only that each has those members. ID is already assigned to a string, and ShortId is compared with one, so it is probably a string as well; if it were not, the compiler would say so at once.

A list of caches to loop over would be the other obvious shape. It would need a common element type, which again I cannot take for granted, or a list of delegates wrapping each query, which is more machinery than five calls deserve. Joining the calls with || states the order plainly and stops at the first hit. It also keeps a useful property of the present code: SpecialEvents and the later caches are only read when everything before them has missed.

Definite assignment works out with that chain. The first call always runs and always sets both out values, so eventId and eventType are assigned whatever happens afterwards. Each later call overwrites them. On a complete miss the last call is the one for EventGroups, so eventId ends up null and eventType ends up as EventGroup, which is what the present sequence leaves behind and what its comment promises.

Two details of the query must survive. SingleOrDefault throws when two items in one cache share the short id, and swapping it for FirstOrDefault would quietly change that, so it stays. Also, an item that is found but has a null ID counts as a miss today, because the next block tests eventId rather than the item. The shared method therefore returns whether the ID is non-null, not whether an item was found.

The null check on ShortId can go once the comparison is turned round. Calling Equals on the id that is searched for gives false when the argument is null, so items without a short id are still skipped. The id itself should never be null here, since it probably always comes from a regex group's Value. The comparison stays ordinal and case-sensitive as before.

Take a short id R7 that exists only in EventRows. Under the present lines, Events, SpecialEvents and SingleEvents each leave eventId null, the EventRows block then sets it to that row's ID and eventType to EventRow, and the EventGroups block is skipped. Under the new lines the first three calls return false, the fourth sets the same ID and EventRow and returns true, and EventGroups is never read. If R7 is nowhere, both versions return false with EventGroup as the type.

For the URL, take null. Today it returns DoNothing straight away. In the new form the scheme prefix is skipped, because url.Contains must not be called on null, and Uri.TryCreate returns false for a null string instead of throwing, so the single DoNothing return answers. An empty string still becomes "http://", which does not parse, and ends in the same return as it does now. Testing the return value of TryCreate instead of uri == null is equivalent, since uri is only null when the method reports failure.

Nothing changes for callers. The web view renderer on Android and the event detail view model pass a url and use the package they get back, and the signature of DetermineLinkAction is untouched. The new method is private, and the only import needed is System.Collections.Generic for IEnumerable. The remark about case sensitivity and duplicates belongs with the shared query now, so I move it there, and the comment on the match loop has to mention a path that does not match at all.

The existing tests already follow an exhibitor, a product and an event link, a mailto address, and an unknown exhibitor id that ends in OpenInWebView. What I would pin down further is one short id per event cache with its expected SyncTypes value, an id present in two caches to fix the order, a duplicate within one cache to fix the exception, and null together with an unparsable string both giving DoNothing without a Uri. Those cases cover every branch that the shared lookup and the merged return now carry.

@@ -7,6 +7,7 @@
  * unparsable URL gives DoNothing with no Uri.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using DalbeNex.Mobile.App.Shared.BusinessModels;
@@ -20,21 +21,14 @@
     {
         public static LinkActionPackage DetermineLinkAction(string url, bool addTrailingSlash = true)
         {
-            if (url == null) 
-            {
-                return new LinkActionPackage(Action.DoNothing, null, null, null);
-            }
-            
-            if (!url.Contains(":"))
+            if (url != null && !url.Contains(":"))
             {
                 url = "http://" + url;
             }
             
             Uri uri;
-            // TryCreate leaves uri null when parsing fails, and the check below turns that into
-            // DoNothing.
-            Uri.TryCreate(url, UriKind.Absolute, out uri);
-            if (uri == null)
+            // TryCreate returns false for a null url as well as for one that it cannot parse.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
                 return new LinkActionPackage(Action.DoNothing, null, null, null);
             }
@@ -61,13 +55,10 @@
                                  
                 // Only AbsolutePath is matched, so the query and fragment never affect the result.
                 MatchCollection matches = new Regex(link.AbsolutePathRegex).Matches(uri.AbsolutePath);
-                if(matches.Count == 0)
-                {
-                    continue;
-                }
 
                 // After the switch, a direct link whose id was not found moves on to the next
-                // match. Once every match is used up, the outer loop goes on to the next rule.
+                // match. Once every match is used up, or when the path did not match at all, the
+                // outer loop goes on to the next rule.
                 foreach(Match match in matches)
                 {               
                     Group edbGroup = match.Groups["edbid"];
@@ -131,33 +122,32 @@
         {
             // Searches five caches in a fixed order (events, special events, single events, event
             // rows and event groups), and the first hit decides eventType. For example, a short id
-            // that is only in SingleEvents returns that event's ID with SyncType SingleEvent. The
-            // comparison is case-sensitive, and SingleOrDefault throws if two items in one cache
-            // share the short id. On a miss the method returns false and eventType is left as
-            // EventGroup.
-            eventId = CacheManager.Shared.Events.GetAll().SingleOrDefault(e => e.Model.ShortId != null && (e.Model.ShortId.Equals(id)))?.Model.ID;
-            eventType = SyncTypes.Event;
-            if(eventId == null)
-            {
-                eventId = CacheManager.Shared.SpecialEvents.GetAll().SingleOrDefault(e => e.Model.ShortId != null && (e.Model.ShortId.Equals(id)))?.Model.ID;
-                eventType = SyncTypes.SpecialEvent;
-            }
-			if(eventId == null)
-			{
-				eventId = CacheManager.Shared.SingleEvents.GetAll().SingleOrDefault(e => e.Model.ShortId != null && ( e.Model.ShortId.Equals(id)))?.Model.ID;
-                eventType = SyncTypes.SingleEvent;
-			}
-			if(eventId == null)
-			{
-				eventId = CacheManager.Shared.EventRows.GetAll().SingleOrDefault(e => e.Model.ShortId != null && ( e.Model.ShortId.Equals(id)))?.Model.ID;
-                eventType = SyncTypes.EventRow;
-			}
-			if(eventId == null)
-			{
-				eventId = CacheManager.Shared.EventGroups.GetAll().SingleOrDefault(e => e.Model.ShortId != null && ( e.Model.ShortId.Equals(id)))?.Model.ID;
-                eventType = SyncTypes.EventGroup;
-			}
-            return eventId != null;
+            // that is only in SingleEvents returns that event's ID with SyncType SingleEvent. A
+            // cache is only read when all caches before it missed. On a miss in every cache the
+            // method returns false and eventType is left as EventGroup.
+            return TryFindByShortId(CacheManager.Shared.Events.GetAll(), id, e => e.Model.ShortId, e => e.Model.ID, SyncTypes.Event, out eventId, out eventType)
+                || TryFindByShortId(CacheManager.Shared.SpecialEvents.GetAll(), id, e => e.Model.ShortId, e => e.Model.ID, SyncTypes.SpecialEvent, out eventId, out eventType)
+                || TryFindByShortId(CacheManager.Shared.SingleEvents.GetAll(), id, e => e.Model.ShortId, e => e.Model.ID, SyncTypes.SingleEvent, out eventId, out eventType)
+                || TryFindByShortId(CacheManager.Shared.EventRows.GetAll(), id, e => e.Model.ShortId, e => e.Model.ID, SyncTypes.EventRow, out eventId, out eventType)
+                || TryFindByShortId(CacheManager.Shared.EventGroups.GetAll(), id, e => e.Model.ShortId, e => e.Model.ID, SyncTypes.EventGroup, out eventId, out eventType);
+        }
+
+        // Looks up the ID of the one item with the given short id. The comparison is
+        // case-sensitive, items without a short id never match, and SingleOrDefault throws if two
+        // items share the short id. foundType is set to itemType even on a miss.
+        private static bool TryFindByShortId<T>(
+            IEnumerable<T> items,
+            string shortId,
+            Func<T, string> getShortId,
+            Func<T, string> getId,
+            SyncTypes itemType,
+            out string foundId,
+            out SyncTypes foundType) where T : class
+        {
+            T item = items.SingleOrDefault(i => shortId.Equals(getShortId(i)));
+            foundId = item == null ? null : getId(item);
+            foundType = itemType;
+            return foundId != null;
         }
     }
 }
